The LineupHQ tests check the slate screen and the player pool only loosely. Nothing shows that building from the Afternoon slate gives that slate's players, or that Main's pool holds only Main's teams. Remaining and average salary are checked after one lock only. The cap-overrun amount is matched as any number. Only the QB, TE and FLEX filters are exercised. Sorting is never shown to keep the same players. A restart is not shown to keep the lock's salary. The tests should pin down each of these, so that a regression in slate wiring, salary arithmetic or filtering fails a test.

The test class drives the app through a device stand-in and reads the printed screen. `Rows` cuts out list rows, `Text` pulls a quoted value by id, and `Number` turns "$5,200" into 5200. The behaviour checks are real but thin in a few places that matter for a lineup tool: which slate the pool comes from, what the salary readouts say as players are locked, and what each filter shows.

The first gap is the slate itself. `SlateScreenShowsTheSlateAndItsGamesAndSwitchesSlates` switches to Afternoon and checks that the grid shows "DAL @ PHI" and "SEA @ SF". It then stops at the build button. No test taps build after switching, so a pool that always loaded the Main slate would pass. `BuildAsksForAReviewAndOpensThePlayerPoolWithoutZeroProjections` counts 46 rows and checks the slate name. It never checks that those players belong to the games on the slate screen. I want a small helper that turns the grid's "AWAY @ HOME" labels into a set of teams. Splitting "DAL @ PHI" and "SEA @ SF" on " @ " gives {DAL, PHI, SEA, SF}. The Main slate's four games should give eight teams. Both build tests can then assert that every pool row's `team` is in that set. I split with a string-array separator and `StringSplitOptions.None` so the code does not depend on the newer single-string overload.

For the Afternoon case I add a separate test rather than stretching the slate-screen test. It switches slates, reads the teams, builds, and expects "DRAFTKINGS / nfl / AFTERNOON" in `slate_name_view`. That follows the casing of the Main case, "DRAFTKINGS / nfl / MAIN". It also expects a full 50000 cap and nine slots. In the slate-screen test I also switch back to Main with `slates[0]` and expect four games and "DEN @ KC" again. That shows the grid is replaced in both directions, not just once.

The same build test is named for leaving out zero projections. Today it only checks that two named players are absent. I add a check that no row's `projected_points_value` parses to 0. I use inequality rather than "greater than zero" because a defence can plausibly project negative, and the claim is only about zeros.

Salary bookkeeping is the second gap. `LockRemoveExcludeAndIncludeAgain` locks one player and checks remaining and average: remaining is 50000 minus salary, and average is that divided by 8. That proves one step of the arithmetic. It does not prove the open-slot divisor moves with each lock. I add a test that locks rows 0 to 3 in turn and checks the readouts after each swipe. Locked rows show `bg=@color/player_added_blue`, so I add two helpers. One returns the blue rows of `player_list`, and the other sums their salaries. Remaining is then 50000 minus that sum, and average is remaining divided by 9 minus the number of blue rows, using integer division as the existing comment notes. For example, locks of 8000 and 7000 give remaining 35000 and average 35000 / 7 = 5000.

A lock can be refused when its position is already full. `FullSlotsGreyOutAPositionAndTheCapAndClearShow` shows other QBs greyed out once the QB slot is taken. So I count filled slots from the blue rows rather than from the number of swipes. I only require between 1 and i + 1 locks. Four DraftKings salaries cannot pass the 50000 cap, so remaining stays non-negative in this test. Each locked name must also appear in some `slot_recycler` row's `name`.

In `FullSlotsGreyOutAPositionAndTheCapAndClearShow` the overrun is matched with `\$\d+`, so any figure passes. The comment above the loop says eight more locks fill all nine slots. I assert nine blue rows on the unfiltered list, since index 0 of `position_spinner` is the one the test already returns to. I then capture the digits and require them to equal the locked salary sum minus 50000. Locks summing to 51200 must read "Cap Exceeded by $1200". The existing pattern allows no comma inside the number, so `long.Parse` on the captured group is safe.

The lock test also gains row counts. I keep the first screen's rows as `pool`. After locking, the count stays the same, matching the comment that locked rows stay in the list. After excluding it drops by one, and after including it is back to `pool.Count`. This makes "moves to excluded_list" and "comes back" mean the row really left and returned, not that it was copied.

Sorting is the next gap. `PoolFiltersByPositionAndSearchAndSortsByEachCode` checks order for each code, and the label for each code but 5. A sort that dropped or duplicated players would still come out descending. I take the pool's names in ordinal order before the loop. After each code, including the team sort 5, I assert that the sorted names are the same list. This is a pure addition and the order and label checks stay as they are.

Filters are only partly covered. QB (index 1), TE (index 4) and FLEX (index 5) appear in various tests, but nothing checks indexes 2 and 3. Nothing checks that FLEX is exactly the union of its positions either. The see-all test shows that the selected spinner item prints as `position_spinner[4] TextView "TE" [selected]`. A new test can therefore read each selected label for indexes 1 to 4 instead of hard-coding the middle two. For each index it requires a non-empty label, a non-empty list, and every row's `position` equal to that label. The labels together must be QB, RB, TE and WR. Selecting 5 must then list exactly RB plus TE plus WR rows, which tightens the distinct-positions check the search test already makes.

Persistence is the last gap. `LocksAndExclusionsComeBackWithTheSlate` checks that the locked name is back in slot 1 and the excluded name is on `excluded_list`. A restored lock that did not count against the cap would pass, so I record the locked row's salary before quitting. After restarting I expect remaining salary to be 50000 minus it. The excluded name must be absent from `player_list`, and the blue rows must be exactly the one locked name. `salary` is assigned inside the using block, which always runs, so the later use is definitely assigned.

Edge cases in the helpers: `Text` matches its id anywhere and takes the first match. Using it with "salary" and "name" on player rows is what the file already does. `SlateTeams` relies on every grid label having the " @ " form, which all labels the tests print do. Nothing is loosened and no existing assertion changes. Only new assertions, three helpers and three new tests are added. The filter and sort tests probably depend on the stand-in's pool containing RB and WR players, which the FLEX check already implies.

@@ -79,6 +79,16 @@
         /// </summary>
         static double Number(string text) => double.Parse(text.Replace("$", "").Replace(",", "").TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>The teams playing on the slate screen, read from the "AWAY @ HOME" labels of the game grid.</summary>
+        static HashSet<string> SlateTeams(string screen) =>
+            new HashSet<string>(Rows(screen, "gridview").SelectMany(r => Text(r, "gameview").Split(new[] { " @ " }, StringSplitOptions.None)));
+
+        /// <summary>The rows of the pool that are locked into the lineup (shown on the blue background).</summary>
+        static List<string> Locked(string screen) => Rows(screen, "player_list").Where(r => r.Contains("bg=@color/player_added_blue")).ToList();
+
+        /// <summary>The total salary of the locked rows of the pool.</summary>
+        static long LockedSalary(string screen) => Locked(screen).Sum(r => (long)Number(Text(r, "salary")));
+
         [Fact]
         public void SlateScreenShowsTheSlateAndItsGamesAndSwitchesSlates()
         {
@@ -100,6 +110,35 @@
             // Switching slates replaces the game grid with that slate's games.
             Assert.Equal(new[] { "DAL @ PHI", "SEA @ SF" }, Rows(screen, "gridview").Select(r => Text(r, "gameview")));
             Assert.Contains("getStarted Button \"BUILD LINEUP\"", screen);
+
+            // Switching back restores the main slate's four games.
+            device.Run("tap site_layout");
+            device.Run("tap slates[0]");
+            screen = device.Run("screen");
+            Assert.Contains("current_slate_name TextView \"MAIN\"", screen);
+            Assert.Equal(4, Rows(screen, "gridview").Count);
+            Assert.Contains("gameview TextView \"DEN @ KC\"", screen);
+        }
+
+        [Fact]
+        public void BuildOnAnotherSlateOpensThatSlatesPool()
+        {
+            using var device = AppDevice.OnSlateScreen();
+            device.Run("tap site_layout");
+            device.Run("tap slates[1]");
+            var teams = SlateTeams(device.Run("screen"));
+            Assert.Equal(new[] { "DAL", "PHI", "SEA", "SF" }, teams.OrderBy(t => t, StringComparer.Ordinal));
+
+            device.Run("tap getStarted");
+            var screen = device.Run("screen");
+            Assert.Contains("slate_name_view TextView \"DRAFTKINGS / nfl / AFTERNOON\"", screen);
+            var rows = Rows(screen, "player_list");
+            Assert.NotEmpty(rows);
+            // Only players whose team plays on the afternoon slate are offered.
+            Assert.All(rows, r => Assert.Contains(Text(r, "team"), teams));
+            // The lineup starts empty with the whole cap.
+            Assert.Contains("remaining_salary_value TextView \"50000\"", screen);
+            Assert.Equal(9, Rows(screen, "slot_recycler").Count);
         }
 
         [Fact]
@@ -121,6 +160,9 @@
         public void BuildAsksForAReviewAndOpensThePlayerPoolWithoutZeroProjections()
         {
             using var device = AppDevice.OnSlateScreen();
+            var teams = SlateTeams(device.Run("screen"));
+            // The main slate's four games put eight teams on the slate.
+            Assert.Equal(8, teams.Count);
             AppDevice.LeaveAndReturn(device);
             var output = device.Run("tap getStarted");
             Assert.Contains("store review: not supported", output);
@@ -134,6 +176,9 @@
             Assert.Equal(46, rows.Count);
             // Per the test name, zero-projection players are left out of the pool.
             Assert.DoesNotContain(rows, r => Text(r, "name") == "Julian Hill" || Text(r, "name") == "Jalen Tolbert");
+            Assert.All(rows, r => Assert.NotEqual(0, Number(Text(r, "projected_points_value"))));
+            // Every player in the pool plays in one of the slate's games.
+            Assert.All(rows, r => Assert.Contains(Text(r, "team"), teams));
             Assert.Contains("slate_name_view TextView \"DRAFTKINGS / nfl / MAIN\"", screen);
             Assert.Contains("remaining_salary_value TextView \"50000\"", screen);
             // 50000 / 9 open slots = 5555 with integer division.
@@ -145,6 +190,8 @@
         public void PoolFiltersByPositionAndSearchAndSortsByEachCode()
         {
             using var device = AppDevice.InPlayerPool();
+            // Sorting reorders the pool but never drops or repeats a player.
+            var pool = Rows(device.Run("screen"), "player_list").Select(r => Text(r, "name")).OrderBy(n => n, StringComparer.Ordinal).ToList();
             // Codes 1, 2, 3 and 6 are all checked against the points column; only the label
             // differs. Code 5 sorts by team and is checked separately below.
             var sorts = new Dictionary<int, Func<string, double>>
@@ -165,11 +212,13 @@
                 // Every listed code must sort descending.
                 Assert.Equal(values.OrderByDescending(v => v), values);
                 Assert.Equal(labels[sort.Key], Text(rows[0], "sort_type_label"));
+                Assert.Equal(pool, rows.Select(r => Text(r, "name")).OrderBy(n => n, StringComparer.Ordinal));
             }
             device.Run("select sort_spinner 5");
             var teams = Rows(device.Run("screen"), "player_list").Select(r => Text(r, "team")).ToList();
             // The team sort is ascending in ordinal order.
             Assert.Equal(teams.OrderBy(t => t, StringComparer.Ordinal), teams);
+            Assert.Equal(pool, Rows(device.Run("screen"), "player_list").Select(r => Text(r, "name")).OrderBy(n => n, StringComparer.Ordinal));
 
             device.Run("select position_spinner 5");
             var flex = Rows(device.Run("screen"), "player_list").Select(r => Text(r, "position")).Distinct().OrderBy(p => p);
@@ -181,10 +230,36 @@
         }
 
         [Fact]
+        public void EachPositionFilterShowsOnlyThatPositionAndFlexIsTheirSum()
+        {
+            using var device = AppDevice.InPlayerPool();
+            var counts = new Dictionary<string, int>();
+            // Indexes 1 to 4 are single positions; the selected item's label names the position
+            // its rows must carry.
+            for (int i = 1; i <= 4; i++)
+            {
+                device.Run("select position_spinner " + i);
+                var screen = device.Run("screen");
+                var label = Regex.Match(screen, @"position_spinner\[" + i + @"\] TextView ""([^""]*)"" \[selected\]").Groups[1].Value;
+                var rows = Rows(screen, "player_list");
+                Assert.NotEqual("", label);
+                Assert.NotEmpty(rows);
+                Assert.All(rows, r => Assert.Equal(label, Text(r, "position")));
+                counts[label] = rows.Count;
+            }
+            Assert.Equal(new[] { "QB", "RB", "TE", "WR" }, counts.Keys.OrderBy(p => p, StringComparer.Ordinal));
+
+            device.Run("select position_spinner 5");
+            // FLEX offers exactly the running backs, tight ends and wide receivers.
+            Assert.Equal(counts["RB"] + counts["TE"] + counts["WR"], Rows(device.Run("screen"), "player_list").Count);
+        }
+
+        [Fact]
         public void LockRemoveExcludeAndIncludeAgain()
         {
             using var device = AppDevice.InPlayerPool();
-            var first = Rows(device.Run("screen"), "player_list")[0];
+            var pool = Rows(device.Run("screen"), "player_list");
+            var first = pool[0];
             var name = Text(first, "name");
             var salary = (long)Number(Text(first, "salary"));
 
@@ -193,6 +268,8 @@
             var row = Rows(screen, "player_list")[0];
             Assert.Contains("bg=@color/player_added_blue", row);
             Assert.Contains("add_remove_player_icon ImageView bg=@drawable/remove", row);
+            // A locked player stays in the pool.
+            Assert.Equal(pool.Count, Rows(screen, "player_list").Count);
             Assert.Contains("name TextView \"" + name + "\"", Rows(screen, "slot_recycler")[1]);
             Assert.Contains("remaining_salary_value TextView \"" + (50000 - salary) + "\"", screen);
             // One slot filled leaves 8 open, and integer division matches the display.
@@ -207,6 +284,7 @@
             screen = device.Run("screen");
             // An excluded player leaves player_list and moves to excluded_list.
             Assert.DoesNotContain(Rows(screen, "player_list"), r => Text(r, "name") == name);
+            Assert.Equal(pool.Count - 1, Rows(screen, "player_list").Count);
             var excluded = Rows(screen, "excluded_list").Single();
             Assert.Contains("bg=@color/player_removed_red", excluded);
             Assert.Contains("add_remove_player_icon ImageView bg=@drawable/add_dark", excluded);
@@ -216,6 +294,27 @@
             Assert.Empty(Rows(screen, "excluded_list"));
             // The included player comes back at the top of the pool.
             Assert.Equal(name, Text(Rows(screen, "player_list")[0], "name"));
+            Assert.Equal(pool.Count, Rows(screen, "player_list").Count);
+        }
+
+        [Fact]
+        public void RemainingAndAverageSalaryFollowEachLock()
+        {
+            using var device = AppDevice.InPlayerPool();
+            for (int i = 0; i < 4; i++)
+            {
+                device.Run("swipe player_list[" + i + "] right");
+                var screen = device.Run("screen");
+                var locked = Locked(screen);
+                var remaining = 50000 - LockedSalary(screen);
+                // A lock may be refused when its position is full, so the open slots are counted
+                // from the rows that actually turned blue.
+                Assert.InRange(locked.Count, 1, i + 1);
+                Assert.Contains("remaining_salary_value TextView \"" + remaining + "\"", screen);
+                Assert.Contains("average_salary_value TextView \"" + remaining / (9 - locked.Count) + "\"", screen);
+                var slots = Rows(screen, "slot_recycler");
+                Assert.All(locked, r => Assert.Contains(slots, s => Text(s, "name") == Text(r, "name")));
+            }
         }
 
         [Fact]
@@ -237,6 +336,11 @@
             }
             var screen = device.Run("screen");
             Assert.Matches("cap_exceeded_tv TextView \"Cap Exceeded by \\$\\d+\"", screen);
+            // All nine slots are filled by the blue rows, and the overrun is exactly their salary
+            // beyond the cap.
+            Assert.Equal(9, Locked(screen).Count);
+            var over = Regex.Match(screen, "cap_exceeded_tv TextView \"Cap Exceeded by \\$(\\d+)\"").Groups[1].Value;
+            Assert.Equal(LockedSalary(screen) - 50000, long.Parse(over));
             Assert.DoesNotContain("optimize_button", screen);
             Assert.Contains("rectangle_rounded_corners_red", screen);
 
@@ -269,11 +373,13 @@
         {
             var dataDir = Path.Combine(Path.GetTempPath(), "lhq-test-" + Guid.NewGuid().ToString("N"));
             string locked, excluded;
+            long salary;
             using (var device = AppDevice.InPlayerPool(dataDir: dataDir))
             {
                 var rows = Rows(device.Run("screen"), "player_list");
                 locked = Text(rows[0], "name");
                 excluded = Text(rows[1], "name");
+                salary = (long)Number(Text(rows[0], "salary"));
                 device.Run("swipe player_list[0] right");
                 device.Run("swipe player_list[1] left");
                 device.Run("quit");
@@ -285,6 +391,11 @@
             // restarting on the same data.
             Assert.Contains("name TextView \"" + locked + "\"", Rows(screen, "slot_recycler")[1]);
             Assert.Equal(excluded, Text(Rows(screen, "excluded_list").Single(), "name"));
+            // The restored lock still counts against the cap, and the excluded player stays out of
+            // the pool.
+            Assert.Contains("remaining_salary_value TextView \"" + (50000 - salary) + "\"", screen);
+            Assert.DoesNotContain(Rows(screen, "player_list"), r => Text(r, "name") == excluded);
+            Assert.Equal(new[] { locked }, Locked(screen).Select(r => Text(r, "name")));
         }
     }
 }
